Stages can end up sharing a name, and the stage manager does not cope with that. A new stage is numbered purely from how many stages there are, so it can take a name that another stage already bears. After an analysis, the stage to show is looked up by name alone, so the first stage with that name is shown even when a later one was the one that ran. New stages should get a name no other stage has, keeping today's numbering when it is free, and a finished analysis should show the stage that actually ran.

The name of a new stage is built as "Stage " followed by project.Stages.Count + 1. That is a count, not a check: nothing looks at the names already in the project. The scheme holds only as long as every stage still carries the name it was given and none has left the project. Name is an ordinary settable property, and the stage list is probably open to renaming and deleting elsewhere in the program, so neither condition can be relied on.

The second half of the problem is in UpdateResults. Once the stages that ran are processed, the stage to show is found with project.Stages.FirstOrDefault(s => s.Name == lastStageName), and SwitchStage is called on whatever comes back. The name is treated as an identity there. The method has better information at hand, because its stages argument tells which stages ran, yet the lookup ignores it. The main window passes the runner's StagesRan together with the dialog's LastStageName, so the name is all that arrives about the last stage, and I want to keep that signature as it is.

Take a project with one stage that has been renamed to "Stage 2". Creating another gives Count + 1 = 2, so the new one is called "Stage 2" as well. If only the new stage then runs, lastStageName is "Stage 2", the present lookup returns the first stage, and the user is switched to a stage whose results did not change. With the new naming the number 2 is found taken and the stage becomes "Stage 3", so the clash never arises. Deletion leads to the same place: with "Stage 2" and "Stage 3" left, the count again gives "Stage 3", whereas the new rule moves on to "Stage 4".

For the name I start from the same number as today and step upwards until it is free. The alternative would be to fill the lowest gap, but that would change names in projects without any clash: with "Stage 2" and "Base" present, today's answer is "Stage 3", and a gap filler would answer "Stage 1". Starting from the count keeps every result that is already fine and alters only those that collide. The loop ends, since a finite set of names can block only finitely many numbers.

Unique names for new stages do not settle the matter alone. Projects saved earlier may already contain duplicates, and a user can probably still rename one stage to match another. I could refuse such names, but that belongs where the renaming takes place, and it would reject something people can do now. So the lookup has to tolerate duplicates by itself.

For the lookup I go through the project's stages, consider only those with the reported name, and keep the last one that is also among the stages that ran. In a project where the first and third stages are both called "Excavation" and only the third ran, the present lines select the first and the new ones select the third. If both ran, the third is chosen too, since the stages probably run in project order and the later one is then the last reached. Should an analysis stop at the first of two such stages while both count as having run, the name cannot tell them apart; that ambiguity lies in what is reported, and I leave it.

I keep the present answer as a fallback: if no stage with the name is among those that ran, the first one bearing it is returned, as now. If no stage has the name at all, the result is still null and the existing check skips the switch. Walking the project's stages instead of the ones that ran also means that a stage no longer in the project is never selected, which holds today as well.

The stages argument is an IEnumerable, and it is now needed twice, once for the loop and once for the lookup. If it were a lazy query over run flags or results, a second enumeration after the loop has set IsLoaded might give another answer. I therefore take a list of it before the loop and use that list in both places.

Both comparisons stay exact, so "stage 2" and "Stage 2" count as different names. The lookup compares that way already, and a looser rule for naming alone would make the two disagree about what a clash is. The summary of the creation method should also say how the name is chosen, since a caller can notice it.

Tests should pin down that an empty project still gives "Stage 1", that a taken number is skipped, and that several taken numbers in a row are all skipped. For the results, they should cover two stages of one name where only the later ran, where only the earlier ran, and where neither ran, plus a name that no stage bears, which must leave the selection alone.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Adds a stage after the last one, taking over its model and analysis type (the first
-        /// stage starts empty), flags it to run and opens its canvas
+        /// stage starts empty), flags it to run and opens its canvas. It is named by its place
+        /// among the stages, or by the next number giving a name no other stage has
         /// </summary>
         public Stage CreateNewStage()
         {
@@ -77,7 +78,7 @@
             var last = project.Stages.LastOrDefault();
             var stage = new Stage
             {
-                Name = "Stage " + (project.Stages.Count + 1),
+                Name = NextStageName(project.Stages),
                 RunFlag = ERunFlag.Run
             };
             if (last != null)
@@ -195,7 +196,8 @@
             var project = SynevanProject.Current;
             if (project == null || stages == null)
                 return;
-            foreach (var stage in stages)
+            var ran = stages.ToList();
+            foreach (var stage in ran)
             {
                 stage.IsLoaded = stage.Result.Count > 0;
                 UpdatePresentationState(stage);
@@ -206,12 +208,46 @@
                     canvas.ResultView = stage.Result.Count > 0 ? SynevanCanvasBase.EResultView.Deformed : SynevanCanvasBase.EResultView.Undeformed;
                 canvas?.Refresh(false, true);
             }
-            var last = project.Stages.FirstOrDefault(s => s.Name == lastStageName);
+            var last = FindLastReachedStage(project.Stages, ran, lastStageName);
             if (last != null)
             {
                 SwitchStage(last);
                 SynevanAppContext.Current.ActivateStageCanvas(last);
             }
+        }
+
+        /// <summary>
+        /// The name for a stage added after the given ones: numbered by its place, or by the next
+        /// number whose name is free (a stage renamed or removed can leave the place's name taken)
+        /// </summary>
+        private static string NextStageName(IEnumerable<Stage> stages)
+        {
+            var taken = new HashSet<string>(stages.Select(s => s.Name));
+            var number = stages.Count() + 1;
+            while (taken.Contains("Stage " + number))
+                number++;
+            return "Stage " + number;
+        }
+
+        /// <summary>
+        /// The stage the analysis reached last, known by its name only. Stages can share a name, so
+        /// the last one of that name that ran is taken; if none of them ran, the first of that name
+        /// (null if there is none)
+        /// </summary>
+        private static Stage FindLastReachedStage(IEnumerable<Stage> stages, List<Stage> ran, string lastStageName)
+        {
+            Stage first = null;
+            Stage reached = null;
+            foreach (var stage in stages)
+            {
+                if (stage.Name != lastStageName)
+                    continue;
+                if (first == null)
+                    first = stage;
+                if (ran.Contains(stage))
+                    reached = stage;
+            }
+            return reached ?? first;
         }
 
         private void ListViewStages_SelectionChanged(object sender, SelectionChangedEventArgs e)
